The job list and job count endpoints leave no trace of their own. When a listing is slow, or the count disagrees with the list, the log does not show how long the repository took, how many jobs came back, or whether a filter arrived at all. A request cancelled halfway is equally silent.

Please make both endpoints report this, at a level that stays quiet in normal operation. Filter contents must not appear in the log. Responses and exceptions must stay as they are, and code that constructs the controller with only a repository must keep working.

Both actions do the same thing today: inside a LoadSaveHandlersDisabledContext they await one repository call, wrap the result in an ActionResult and return it. The awaited value goes straight into the constructor of the wrapper, so there is no point at which its size or its duration is observed. The class holds only an IJobRepository and has nothing to write diagnostics to. That is the whole cause: the facts exist for a moment inside the return expression and are then gone.

Four facts are worth recording here. The first is whether a filter was present, because the list and the count take the same filter type and a missing one probably widens the result a great deal. The second is the number of jobs, since comparing the two endpoints is the natural check when a total looks wrong. The third is the elapsed time of the repository call. The fourth is that a call was cancelled, together with how long it had run. I log only the presence of the filter, never its contents, because search criteria may hold text that does not belong in a log.

The logger comes in through the constructor, like the repository. I make it an optional parameter that falls back to NullLogger, so new JobController(repository) still compiles and behaves as before, just without output. A second constructor is the other option, but two public constructors can make the choice ambiguous when the framework activates the controller. With one constructor and a default value, the activator supplies the registered logger when there is one. Code compiled against the old signature needs a rebuild, which seems acceptable for a controller in a server project.

The size of the list needs care. The result is handled as IEnumerable<JobBase>, and calling Count() on it could run a deferred query a second time just to write a log line. I therefore read the size only when the result is an IReadOnlyCollection<JobBase>, which covers lists and arrays. For anything else the size is logged as null and the sequence passes on untouched. In that deferred case the time covers only the awaited call, not the later enumeration, and the null size is the hint to read it that way.

For cancellation I catch on the state of the token rather than on OperationCanceledException. Some data providers report a cancelled command with their own exception type, and the question I want answered is whether the token was cancelled. The handler writes one information entry and rethrows with a bare throw, so the same exception travels on with its stack trace. I do not log other failures here: they propagate exactly as now, the host most likely records them already, and a second entry for the same exception would only add noise.

Take a filter that matches three jobs, with the repository returning a List. At present the response carries three jobs and this class logs nothing. Afterwards the response is the same, and at Debug there is an entry saying that a filter was given, that 3 jobs came back, and the elapsed milliseconds. If the filter is null and the count is 120, the response is still 120, and the entry shows HasFilter as False next to 120. That makes an unfiltered call easy to recognise.

The successful entries are at Debug, so a typical production level suppresses them, while a cancelled call appears at Information because it is rarer and more telling. The stopwatch starts inside the context scope, so it measures the repository call and not the creation of the scope. The wrapping still happens before the scope is disposed, so the existing comment about its lifetime remains true.

Tests should pin down that both actions return the repository's value unchanged with and without a logger, and that a lazy sequence is not enumerated by the list action. They should also check that a cancelled token yields one Information entry and the original exception, while a failure with a live token passes through without any entry from this class. One more check is worthwhile: the logged state should contain the presence flag and nothing else from the filter.

@@ -12,6 +12,9 @@
 using Selratia.Domain.Interfaces.Persistence.Repositories;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
+using System.Diagnostics;
 
 namespace Selratia.Persistence.Controllers.WebApiPersistence.Server.Controllers;
 
@@ -25,13 +28,20 @@
     /// <summary> Private member for <see cref="IJobRepository"/>.</summary> 
     private readonly IJobRepository repository;
 
+    /// <summary> Private member for <see cref="ILogger"/>.</summary>
+    private readonly ILogger logger;
+
     /// <summary>
     /// Initializes a new instance of <see cref="JobController"/>.
     /// </summary>
     /// <param name="repository"><see cref="IJobRepository"/></param>
-    public JobController(IJobRepository repository) 
+    /// <param name="logger"><see cref="ILogger{TCategoryName}"/>, nothing is logged without one</param>
+    public JobController(IJobRepository repository, ILogger<JobController>? logger = null)
         : base(repository) 
-        => this.repository = repository;
+    {
+        this.repository = repository;
+        this.logger = logger ?? NullLogger<JobController>.Instance;
+    }
 
     /// <summary>
     /// Requests all supported jobBases by filter (if any) 
@@ -47,9 +57,25 @@
         // wrapped.
         using (new LoadSaveHandlersDisabledContext())
         {
-            // The repository result is wrapped explicitly in ActionResult, and a value-carrying
-            // ActionResult is written to the response as a success with that value.
-            return new ActionResult<IEnumerable<JobBase>>(await repository.GetByFilterAsync(filter, cancellationToken));
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                IEnumerable<JobBase> jobs = await repository.GetByFilterAsync(filter, cancellationToken);
+
+                // Only a size the result already knows is read, so logging never enumerates a query.
+                var jobCount = (jobs as IReadOnlyCollection<JobBase>)?.Count;
+                logger.LogDebug("Job list (filter given: {HasFilter}) returned {JobCount} jobs after {ElapsedMilliseconds} ms",
+                    filter is not null, jobCount, stopwatch.ElapsedMilliseconds);
+
+                // The repository result is wrapped explicitly in ActionResult, and a value-carrying
+                // ActionResult is written to the response as a success with that value.
+                return new ActionResult<IEnumerable<JobBase>>(jobs);
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                logger.LogInformation("Job list was cancelled after {ElapsedMilliseconds} ms", stopwatch.ElapsedMilliseconds);
+                throw;
+            }
         }
     }
 
@@ -65,9 +91,22 @@
     {
         using (new LoadSaveHandlersDisabledContext())
         {
-            // The count is wrapped the same way as the list, so both endpoints return ActionResult
-            // values built from the same filter type.
-            return new ActionResult<int>(await repository.CountAsync(filter, cancellationToken));
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                int jobCount = await repository.CountAsync(filter, cancellationToken);
+                logger.LogDebug("Job count (filter given: {HasFilter}) returned {JobCount} after {ElapsedMilliseconds} ms",
+                    filter is not null, jobCount, stopwatch.ElapsedMilliseconds);
+
+                // The count is wrapped the same way as the list, so both endpoints return ActionResult
+                // values built from the same filter type.
+                return new ActionResult<int>(jobCount);
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                logger.LogInformation("Job count was cancelled after {ElapsedMilliseconds} ms", stopwatch.ElapsedMilliseconds);
+                throw;
+            }
         }
     }
 }
